Clipping a segment against neighbouring areas returns two abutting pieces wherever it crosses a border they share, even though nothing interrupts the line there. Callers should be able to ask for one unbroken piece instead, while existing calls keep today's results.

ClipSegment cuts ab at every proper crossing with a loop edge, sorts the parameters, and judges each sub-piece by its midpoint. Each kept sub-piece goes into the list on its own, even when the one before it was kept and ends at the same spot. That happens where two areas share a border: both loops have an edge there, so the region continues on the far side. It also happens when the segment just touches the corner of a hole. A caller that draws or counts the results then sees a break that the region does not have.

Take squares spanning x 0 to 10 and x 10 to 20, both y 0 to 10, and a segment from (2,5) to (18,5). Both loops add a cut at 0.5, the empty interval between the two cuts is skipped, and the present lines give (2,5)-(10,5) and (10,5)-(18,5). With joining asked for, the result is the single piece (2,5)-(18,5). If the second square starts at x 12, the stretch from 10 to 12 has a hit count of 0 and is dropped, so two pieces remain either way.

I make this an optional last parameter that defaults to off. The border window calls ClipSegment with four arguments, so it still compiles and gets the same pieces in the same order. Comparing end points after the fact would need another tolerance and could merge pieces from separate calls that share one list. A flag inside the loop already knows whether the previous judged piece was kept. It starts false on each call, so entries already in the list are never stretched.

The sliver skip has to leave that flag alone, because the sliver is exactly what sits between two coincident crossings. A piece lying along a boundary or outside the region has to clear it, so a real gap is never bridged. A test should pin down both square layouts with joining on and off, a list that already holds a piece ending where the new segment starts, and a segment touching a hole's corner.

@@ -186,8 +186,9 @@
         }
 
         // What part of segment ab is inside a region reading every loop of
-        // every contour.
-        public static void ClipSegment(LayPt a, LayPt b, IList<IList<LayPt>> loops, List<LayPt[]> into)
+        // every contour.  With join set, kept pieces that follow on from one
+        // another, as across a border shared by two areas, come back as one.
+        public static void ClipSegment(LayPt a, LayPt b, IList<IList<LayPt>> loops, List<LayPt[]> into, bool join = false)
         {
             // ts holds parameters along ab. It starts with the two ends; each proper crossing with
             // a loop edge adds its u.
@@ -207,22 +208,28 @@
                     if (u > 0 && u < 1 && v >= 0 && v < 1) ts.Add(u);
                 }
             ts.Sort();
+            // open means the last piece judged in this call was kept, so it is the last entry of
+            // into and a kept piece after it runs straight on from it.
+            bool open = false;
             for (int i = 0; i + 1 < ts.Count; i++)
             {
                 double t0 = ts[i], t1 = ts[i + 1];
                 // Near-duplicate crossings leave slivers under 1e-9 in parameter; these are
-                // skipped.
+                // skipped and do not count as a gap, so open stays as it was.
                 if (t1 - t0 < 1e-9) continue;
                 LayPt m = a + r * ((t0 + t1) / 2);
                 // Each sub-piece is judged by its midpoint; a piece lying along a boundary is left
                 // out rather than counted as inside.
-                if (OnEdge(loops, m)) continue;
+                if (OnEdge(loops, m)) { open = false; continue; }
                 int hit = 0;
                 // Counts the loops that contain the midpoint. Inside an outer loop only gives 1
                 // and is kept; inside an outer loop and a hole in it gives 2 and is dropped.
-                // Neighbouring kept pieces are added separately, not joined.
+                // Neighbouring kept pieces are added separately unless join is set.
                 foreach (IList<LayPt> lp in loops) if (Inside(lp, m)) hit++;
-                if ((hit & 1) == 1) into.Add(new[] { a + r * t0, a + r * t1 });
+                bool keep = (hit & 1) == 1;
+                if (keep && open && join) into[into.Count - 1][1] = a + r * t1;
+                else if (keep) into.Add(new[] { a + r * t0, a + r * t1 });
+                open = keep;
             }
         }
 
